Every weapon prefab gets the same held pose: the idle clip always places the weapon at (0.2, -0.2, 0.4) in front of the camera with no rotation. A knife, a rifle and a pistol all sit in the same spot. Weapon definitions should be able to give their own held position and rotation. Weapons that don't specify one should keep today's pose, and the knife should sit lower and closer, nearer the hand.

The weapon builder creates five animation clips named after the weapon and picks out the "Stille" clip as the idle one. It then writes a fixed pose into that clip: `localRotation` is `Quaternion.identity` and `localPosition` is `new Vector3(0.2f, -0.2f, 0.4f)`. There is no way to vary that pose per weapon. The `set` callback only receives the `OneWeapon`, not the clip, and it runs inside `OneWeapon`'s setup after the clip is already keyed. So a knife and a long gun end up held in exactly the same place relative to the camera. The builder is the one place that knows both the weapon's name and its idle clip, so the pose belongs there as an input.

I'll add two optional parameters at the end of the signature, a nullable `Vector3` for position and a nullable `Quaternion` for rotation. Both default to null, and the idle lines fall back with `??` to the current values. Putting them after `set` keeps every existing positional call valid. Pistol, Machine gun, Shotgun, Axe, Pickaxe, Sword, Hunting rifle and Old Revolver are all built with four positional arguments, and they keep compiling with the same pose they get today.

I considered handing the idle clip to `set` or adding a second callback for the clip. That would expose the clip's other keys and still leave every caller repeating the default pose. Plain nullable values are narrower and make the default explicit in one spot. I also want to avoid building rotations from Euler angles here, because nothing in this file constructs rotations that way yet. Callers pass a ready `Quaternion`, and the knife only moves its position.

Here is how the new lines behave. A call like `Weapon("Pistol", "Secondary", GunTyper.Pistol, gun(8, 20))` leaves both parameters null, so the idle clip gets rotation identity and position (0.2, -0.2, 0.4), exactly as now. The Knife passes `hold: new Vector3(0.25f, -0.3f, 0.3f)`, so its idle clip is keyed at that position with rotation still identity. It sits a little further right, lower and closer to the camera than before. Its `set` callback is unchanged, so damage 40 and fire rate 0.5 still layer over force 500 and the other defaults. The comments above the Knife registration and above the idle pose need updating so they no longer claim a single fixed pose.

Edge cases are few. Passing only a rotation keeps the default position, and passing only a position keeps the identity rotation; the two fall back independently. A test should check three things. The Knife prefab's idle clip ("KnifeStille") should have `localPosition` (0.25, -0.3, 0.3). A prefab built without the new arguments, such as the Pistol, should still have (0.2, -0.2, 0.4) and identity rotation. The Knife's `OneWeapon` damage and fire rate should be unchanged.

@@ -104,8 +104,10 @@
 			return c;
 		});
 		// set runs after Weapon's defaults, so the Knife's damage 40 and fire rate 0.5 are layered
-		// on force 500 and the rest.
-		Make.Prefab("Prefabs/Knife", () => Weapon("Knife", "Melee", GunTyper.Melee, w => { w.damage = 40; w.fireRate = 0.5f; }));
+		// on force 500 and the rest. The Knife is held lower and closer than the common pose,
+		// nearer the hand; its rotation stays the default.
+		Make.Prefab("Prefabs/Knife", () => Weapon("Knife", "Melee", GunTyper.Melee, w => { w.damage = 40; w.fireRate = 0.5f; },
+			hold: new Vector3(0.25f, -0.3f, 0.3f)));
 		// ChopDownTree in Player loads this same path as its DeadReplace: a stackable log of 3.
 		Make.Prefab("Prefabs/Log", () => Item("Log", "Wood", true, 3));
 	}
@@ -113,8 +115,13 @@
 	// The workbench's recipes (the people's part sets them).
 	static Recipe[] Recipes = new Recipe[0];
 
+	// The held pose every weapon takes unless it gives its own, relative to the camera.
+	static readonly Vector3 DefaultHold = new Vector3(0.2f, -0.2f, 0.4f);
+
 	// A weapon prefab: OneWeapon (off until held) with its animations and muzzle, and the item that carries it.
-	public static GameObject Weapon(string name, string type, GunTyper gun, System.Action<OneWeapon> set)
+	// hold and holdRotation place the held weapon in front of the camera; each left out falls
+	// back on its own, to DefaultHold and to no rotation.
+	public static GameObject Weapon(string name, string type, GunTyper gun, System.Action<OneWeapon> set, Vector3? hold = null, Quaternion? holdRotation = null)
 	{
 		GameObject g = Item(name, type, tag: "Gun");
 		// Weapons use the Item box, but with its collider switched off.
@@ -122,9 +129,10 @@
 		// Five clips, each named after the weapon, e.g. KnifeStille at 0.5 and KnifeReload at 1;
 		// the one indexed by name + "Stille" is taken.
 		AnimationClip idle = g.Anim((name + "Stille", 0.5f), (name + "Reload", 1), (name + "Bytte", 0.5f), (name + "Attack", 0.3f), (name + "Pumpe", 0.5f))[name + "Stille"].clip;
-		// The idle clip keys the held weapon's pose in front of the camera.
-		idle.localRotation = Quaternion.identity;
-		idle.localPosition = new Vector3(0.2f, -0.2f, 0.4f);
+		// The idle clip keys the held weapon's pose in front of the camera: the caller's own if
+		// given, otherwise the common one.
+		idle.localRotation = holdRotation ?? Quaternion.identity;
+		idle.localPosition = hold ?? DefaultHold;
 		g.Add<AudioSource>();
 		GameObject shoot = Make.Obj("Shoot", new Vector3(0, 0, 0.5f), g.transform);
 		shoot.Add<ParticleEmitter>();
